The cup-label screenshot tour only shows the comfortable case. The admin section is captured on an enabled category whenever there is one, and the name dialog is captured for a single medium-length product name. Nobody reviewing the pictures can see how the section looks for a switched-off category, or how the dialog copes with a very long or very short product name.

Please have the tour cover those situations too. The captures it already takes should keep their names, order and content, and a demo menu without a switched-off category must not stop the tour.

The tour selects a category with `FirstOrDefault(c => c.IsOn)` and only falls back to the first listed one when nothing is enabled. The two admin captures then run on that selection. The second differs only in the template and size key, so a switched-off category never appears as long as one category is on. The dialog part has the same narrowness: it calls `AskCupLabelNameAsync` once, with "Yayla Çorbası", and takes one picture.

These are the states where a layout is most likely to go wrong. A switched-off category probably shows its settings differently from an enabled one, and a long product name can wrap, get cut or push the input field around. A screenshot pass exists so that someone can spot such things without clicking through the application, so the extra states belong in this tour rather than in a separate one that would repeat the login and setup.

For the admin section I look up the first category with `!c.IsOn` and select it after the two present captures, not between them. I don't want to assume that template and size key survive a change of selection; the view model may well load them per category. Going last means the existing pictures keep both their selection and their settings. The new picture gets whatever the section shows for that category at that point, and whether this is the large template still has to be checked by looking at it.

Take a list with a switched-off category A followed by an enabled B. Today B is selected and both captures show B. With the change those two are the same, then A is selected and a third capture, `cup-label-admin-category-off`, follows. If the list holds only A, the fallback selects A and both captures show it already. The lookup then returns A again, the comparison with `SelectedCategory` finds them equal, and no third picture is taken, because it would add no new category. With every category enabled, or with an empty list, the lookup gives null and the step is passed over, so the tour simply carries on to order entry.

For the dialog I put the product names and their capture names side by side in a small static array and walk through it. "Yayla Çorbası" stays first and keeps `cup-name-dialog`, so anyone comparing against earlier pictures finds the same name for the same product. "Çay" at 3 characters and "Fırınlanmış Sebzeli ve Kaşarlı Ev Yapımı Mercimek Çorbası" at 57 sit either side of the present 13. Today the first of these inputs gives one picture and the other two never occur. Afterwards there are three, under `cup-name-dialog`, `cup-name-dialog-long` and `cup-name-dialog-short`.

Copying the open, wait, capture and close steps for each name would work, but the sequence is easy to get wrong. The dialog call must not be awaited, since the picture has to be taken while the dialog is open, and `CloseAll` has to run before the next one opens. I move that sequence into one private method with the same delays of 600 and 300 milliseconds. Each round therefore closes its own dialog and lets the UI settle before the next begins, and dialogs should not stack up. The remark about the missing await moves along with the call, because that is where a later reader would be tempted to "fix" it.

What follows the dialogs stays in place: `RestoreDemoSettings` runs once, after the last dialog has closed, and then the tour returns to the floor view. It must not run inside the loop, or the second and third dialogs would open with the cup-label settings already reverted. Some comments need to follow the behaviour as well. The header speaks of the admin section being captured twice, and the remark on a missing section speaks of both admin captures, and neither holds once there can be a third.

The application constructs the tour from its services, the window, the capture directory and a log. Nothing here touches the constructor or asks for a new option, so that call keeps working. What someone running the tour notices is up to three more pictures and a slightly longer run: 900 milliseconds of delay for each extra dialog and 700 for the extra category, plus the captures themselves.

If this gets a test, it should pin the sequence of capture names for three category lists: a mix of on and off, all on, and all off. Only the mix should yield the switched-off capture, and it should come after the two existing admin ones. A second check should confirm that every dialog is closed before the next one opens and before the demo settings are restored.

@@ -1,9 +1,10 @@
 /*
  * Drives a scripted screenshot pass over the cup-label feature by signing in as the first user
  * with the waiter role and turning on the demo backend's cup labels with the name prompt set to
- * always. It captures the admin cup-label section twice, before and after switching to the large
- * template and another size key. It then opens a take-out order and captures the name dialog while
- * it is open. Fixed delays between steps let the UI settle before each capture.
+ * always. It captures the admin cup-label section before and after switching to the large template
+ * and another size key, and once more on a switched-off category if those captures did not already
+ * show one. It then opens a take-out order and captures the open name dialog once for each sample
+ * product name. Fixed delays between steps let the UI settle before each capture.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Auth;
@@ -20,6 +21,14 @@
 
 public sealed partial class ScreenCaptureTour
 {
+    // Product names the name dialog is captured with, each with the name of its capture. The long
+    // and the short one show how the dialog lays out names at either extreme.
+    private static readonly (string ProductName, string CaptureName)[] CupNameDialogSamples =
+    {
+        ("Yayla Çorbası", "cup-name-dialog"),
+        ("Fırınlanmış Sebzeli ve Kaşarlı Ev Yapımı Mercimek Çorbası", "cup-name-dialog-long"),
+        ("Çay", "cup-name-dialog-short")
+    };
 
     private async Task CaptureCupLabelTourAsync()
     {
@@ -47,12 +56,12 @@
 
         // admin section: cup labels
         var cupLabelAdmin = await SelectAdminSection<CupLabelAdminSection>(navigator, shell);
-        // When no section is returned, both admin captures are skipped and the tour goes on to
+        // When no section is returned, all admin captures are skipped and the tour goes on to
         // order entry.
         if (cupLabelAdmin != null)
         {
             // Prefers the first enabled category and falls back to the first listed one, so an
-            // empty list leaves the selection null.
+            // empty list leaves the selection null. A switched-off category follows further down.
             cupLabelAdmin.SelectedCategory = cupLabelAdmin.Categories.FirstOrDefault(c => c.IsOn)
                 ?? cupLabelAdmin.Categories.FirstOrDefault();
             await Delay(700);
@@ -62,24 +71,45 @@
             cupLabelAdmin.SizeKey = "UNREADABLE_SIZE_KEY";
             await Delay(600);
             await CaptureAsync(shell, "UNREADABLE_CAPTURE_NAME_2");
+
+            // The switched-off category comes last so that the captures above keep their selection.
+            // It is passed over when the fallback has already selected it.
+            var offCategory = cupLabelAdmin.Categories.FirstOrDefault(c => !c.IsOn);
+            if (offCategory != null && offCategory != cupLabelAdmin.SelectedCategory)
+            {
+                cupLabelAdmin.SelectedCategory = offCategory;
+                await Delay(700);
+                await CaptureAsync(shell, "cup-label-admin-category-off");
+            }
         }
 
         // order entry
         await navigator.ToOrderAsync(new OrderContext { Type = OrderType.TakeOut });
         await Delay(900);
 
-        // name dialog
-        _provider.GetRequiredService<IDialogService>().AskCupLabelNameAsync("Yayla Çorbası");
+        // name dialog, one capture per sample product
+        foreach (var (productName, captureName) in CupNameDialogSamples)
+        {
+            await CaptureCupNameDialogAsync(shell, productName, captureName);
+        }
+
+        // Runs after the last dialog closes, reverting the cup-label settings before the tour goes
+        // back to the floor view.
+        RestoreDemoSettings();
+        await navigator.ToFloorAsync();
+    }
+
+    // Opens the name dialog for one product, captures it and closes it again.
+    private async Task CaptureCupNameDialogAsync(ShellViewModel shell, string productName, string captureName)
+    {
+        var dialogs = _provider.GetRequiredService<IDialogService>();
+        dialogs.AskCupLabelNameAsync(productName);
         // The dialog call above is not awaited, so this capture runs while the dialog is still
         // open, and CloseAll below dismisses it.
         await Delay(600);
-        await CaptureAsync(shell, "cup-name-dialog");
+        await CaptureAsync(shell, captureName);
 
-        _provider.GetRequiredService<IDialogService>().CloseAll();
+        dialogs.CloseAll();
         await Delay(300);
-        // Runs after the dialog closes, reverting the cup-label settings before the tour goes back
-        // to the floor view.
-        RestoreDemoSettings();
-        await navigator.ToFloorAsync();
     }
 }
